Display labels can only be found for plain, non-generic classes. A generic model type never matches a label class of its own, because the name searched for still carries its arity marker. A label shared through an interface is never considered, and asking about an interface that has no label fails with an exception instead of giving an empty label.

Make labels work for generic types, under their plain name, and for interfaces, both passed directly and implemented by a model type. Labels from the type and its base types must win over interface labels, and the result must be predictable when several interfaces could supply one.

The lookup builds a class name from `objectType.Name` plus "Strings" and looks for a nested class with that name. That is fine for an ordinary class, but it leaves two kinds of type without usable labels: generic types and interfaces. Both gaps come from how the candidate types and their names are worked out, so I treat them as one piece of work.

The generic case is stated in the comment in `GetPropertyField`: the backtick and arity stay in the name, which gives something like "List`1Strings". A C# class cannot be declared with a backtick in its identifier, so nobody can write a label class that matches. The label class may look correct to its author, yet the lookup goes straight past it and falls through to the base types or to an empty string.

The interface case is worse. `GetLocalizedString` first tries the type itself, and if that finds nothing it calls `GetPropertyField` with `objectType.BaseType`. For an interface `BaseType` is null, and `GetPropertyField` then reads `Name` on it. So an interface without a matching constant ends in a `NullReferenceException`, although the method's own comment says that an empty string is returned when nothing matches. Passing `typeof(object)` takes the same path.

Two inputs make this concrete. Suppose the supplied classes include `ListStrings` with a constant `Count` equal to "Number of items", and I ask for `List<int>` and "Count". Today the searched names are "List`1Strings" and then "ObjectStrings", so the result is an empty string. With the arity cut off, the first name searched is "ListStrings" and the result is "Number of items". Now ask for `IDisposable` and "Name" with no matching class: today that throws, and afterwards it gives an empty string.

The three stages in `GetLocalizedString` are really one. `GetAllBaseTypes` already yields the type itself first and then every ancestor, so the separate attempts on the type and its direct base only repeat the first two steps of the loop. I can replace all of it with a single ordered sequence and take the first field found. The order among classes is unchanged, and the null base type never reaches `GetPropertyField`, because the iterator checks `BaseType` before it recurses. That removes the exception without a special case for it.

Implemented interfaces then go on the end of that sequence. I considered interleaving them, so that each class's interfaces are tried right after the class, but that would let an interface label hide one from a base class, which reverses what the task asks for. Putting every class first keeps the rule easy to state: an interface label is a fallback, used only when no class in the chain has that property.

The order among the interfaces needs care. `Type.GetInterfaces` documents no particular order, so using its result directly would make the label depend on the runtime whenever two interfaces both have one. I sort by how many interfaces each one itself extends, largest first. An interface that extends another always includes all of the other's interfaces plus the other itself, so its count is strictly higher and it is tried earlier. For `IList<int>`, that means `ICollection<int>` is tried before `IEnumerable<int>`, with the non-generic `IEnumerable` last.

Unrelated interfaces can still have equal counts, so I break ties on `Name` with an ordinal comparison. `Name` is enough here, because two interfaces with the same name lead to the same label class anyway and their relative order cannot affect the result. An ordinal comparison also keeps the choice independent of the user's culture, which matters in code that picks interface text.

For the arity, I cut the name at the backtick only when `IsGenericType` is true. An array such as `List<int>[]` also has a backtick in its name, but the array is not itself a generic type, and it should not borrow the labels of its element type. The index can also be missing on a generic type: a non-generic class nested inside a generic one reports `IsGenericType` as true while its own name has no backtick. In that case the name is used whole.

There are consequences to accept. A generic type and a non-generic type with the same plain name now share a label class, as do generic types that differ only in arity. That matches the existing treatment of types from different namespaces, which already share a class by simple name. A generic type that gets a base type's label today will use its own class instead if one with that property already exists under the plain name. That is the wanted outcome, but the model types should still be checked for such a case.

The public signatures stay as they are, so anything calling either `GetLocalizedString` keeps compiling. Elsewhere the program uses this class largely for plain message constants such as `Analyze` and `Canceled`, and those have nothing to do with the lookup. The comments do need attention: the description at the top, the naming rule for label classes and the summary of the search order all speak only of a type and its bases, and would mislead anyone adding a label class for an interface.

Tests can call `PropertyStringLookup.GetLocalizedString` directly, since it accepts the candidate classes as an argument. I would pin down a generic type finding its plain-named class, a class deriving from a generic base finding the base's label, and an array of a generic type finding nothing. For interfaces, I would cover a direct interface with and without a label, a base class label beating an interface label, a derived interface beating the one it extends, and a tie settled by name. A plain class with labels at two levels should still return the nearer one.

@@ -2,9 +2,10 @@
  * Holds general user-facing message text and maps a property of a model type to its display label.
  * PropertyNames groups labels into nested classes named after a type plus "Strings", with one
  * constant per property name. PropertyNames.GetLocalizedString passes those nested classes to
- * PropertyStringLookup, which searches the type's own class first and then its base types up the
- * chain. It returns the first matching constant, or an empty string if none matches. Many of the
- * messages are format strings whose numbered placeholders are filled positionally.
+ * PropertyStringLookup, which searches the type's own class first, then its base types up the
+ * chain, and finally the interfaces it implements. It returns the first matching constant, or an
+ * empty string if none matches. Generic types are looked up by their name without the arity. Many
+ * of the messages are format strings whose numbered placeholders are filled positionally.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,17 @@
         /// <summary>
         /// Each nested class is named after a model type plus "Strings" and holds one constant per
         /// property name. Lookup depends on both names matching exactly, so renaming either side
-        /// makes the lookup return an empty label.
+        /// makes the lookup return an empty label. The class for a generic type leaves out the type
+        /// parameters, so Range&lt;T&gt; uses RangeStrings. An interface can have a class as well:
+        /// IRangeStrings would hold labels shared by every type that implements IRange.
         /// </summary>
         public static class PropertyNames
         {
             /// <summary>
             /// Collects every public nested class of PropertyNames on each call and searches them.
             /// For example, a type named SystemLinkFeed with property "OutputDirectory" matches
-            /// SystemLinkFeedStrings and returns "Host address".
+            /// SystemLinkFeedStrings and returns "Host address". The type may also be generic or an
+            /// interface. The result is an empty string when no class has a label for the property.
             /// </summary>
             public static string GetLocalizedString(Type objectType, string propertyName)
             {
@@ -211,26 +215,17 @@
         public static class PropertyStringLookup
         {
             /// <summary>
-            /// The search order is the type's own Strings class, then its direct base type's, then
-            /// every type from objectType up to object in turn. The first class that has a public
-            /// field with exactly the property name wins.
+            /// The search order is the type's own Strings class, then that of every base type up to
+            /// object in turn, then those of the interfaces. A label from any class in the chain
+            /// therefore takes precedence over a label from an interface. The first Strings class
+            /// that has a public field with exactly the property name wins.
             /// </summary>
             public static string GetLocalizedString(Type objectType, string propertyName, Type[] nestedTypes)
             {
-                var fieldInfo = GetPropertyField(objectType, propertyName, nestedTypes);
-                if (fieldInfo == null)
-                {
-                    fieldInfo = GetPropertyField(objectType.BaseType, propertyName, nestedTypes);
-                }
-                if (fieldInfo == null)
-                {
-                    foreach (Type baseType in GetAllBaseTypes(objectType))
-                    {
-                        fieldInfo = GetPropertyField(baseType, propertyName, nestedTypes);
-                        if (fieldInfo != null)
-                            break;
-                    }
-                }
+                var fieldInfo = GetAllBaseTypes(objectType)
+                    .Concat(GetInterfacesMostDerivedFirst(objectType))
+                    .Select(type => GetPropertyField(type, propertyName, nestedTypes))
+                    .FirstOrDefault(field => field != null);
                 // The fields are constants, so GetValue(null) reads them without an instance. When
                 // nothing matches anywhere, an empty string is returned.
                 return fieldInfo?.GetValue(null).ToString() ?? string.Empty;
@@ -238,10 +233,10 @@
 
             private static FieldInfo GetPropertyField(Type objectType, string propertyName, Type[] nestedTypes)
             {
-                // Type.Name excludes the namespace, so types with the same simple name in
-                // different namespaces share one class. A generic type keeps its backtick and
-                // arity, giving a name such as "List`1Strings".
-                string objectTypeLocalizationClassName = $"{objectType.Name}Strings";
+                // The name excludes the namespace and any generic arity, so types with the same
+                // simple name in different namespaces, or with different numbers of type
+                // parameters, share one class. List<int> gives "ListStrings".
+                string objectTypeLocalizationClassName = $"{GetNameWithoutArity(objectType)}Strings";
                 // Both FirstOrDefault and GetField give null when nothing matches. GetField
                 // matches names case-sensitively and finds only public fields.
                 return nestedTypes.FirstOrDefault(type => type.Name == objectTypeLocalizationClassName)?.GetField(propertyName);
@@ -262,6 +257,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the interfaces the type implements or extends. Type.GetInterfaces promises no
+            /// order, so they are sorted here. An interface always has more interfaces than any it
+            /// extends, so it comes before them. Ties are settled by name.
+            /// </summary>
+            private static IEnumerable<Type> GetInterfacesMostDerivedFirst(Type type)
+            {
+                return type.GetInterfaces()
+                    .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+                    .ThenBy(interfaceType => interfaceType.Name, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Cuts the backtick and arity from the name of a generic type. An array of a generic
+            /// type is not generic itself, so it keeps its full name and does not pick up the labels
+            /// of its element type.
+            /// </summary>
+            private static string GetNameWithoutArity(Type type)
+            {
+                // A non-generic type nested in a generic one counts as generic but has no backtick.
+                int arityIndex = type.IsGenericType ? type.Name.IndexOf('`') : -1;
+                return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            }
         }
         #endregion
     }
